The client print layout for production details always includes three sand and three stone slots, each with a quantity column and a moisture column. A plant that runs fewer bins still gets all twelve, and they take up much of the print width with slots it never fills.

A caller should be able to say which sand and stone slots are in use, by their quantity keys such as sand1 or stone2, and get neither column for the others. The order, headers and widths of the remaining columns stay as they are. Callers that state no selection must get the full layout they get today.

ProductGoodsRecordItemVoColumns takes no arguments and adds every sand and stone column unconditionally. The quantity columns sand1 to sand3 and stone1 to stone3 are 65 wide each, and the matching moisture columns, sand1Water to stone3Water, are 75 each. One aggregate slot therefore costs 140 of width, and the six slots together cost 840, whatever the plant really uses. The existing comment even states the fixed shape: one moisture column per sand and stone slot, three of each.

The caller cannot easily repair this afterwards. It could walk the returned list and drop entries, but it would have to know that each slot appears twice, far apart in the list, and that the moisture key is the quantity key with Water on the end. That pairing belongs to the layout, so the layout should apply it. The caller should only have to name the slots that are in use.

I limit the choice to sand and stone. They are the only slots with two columns, so they give the most width back for each one removed, and they are where a half-removed pair would look wrong on paper. Cement and the other materials have a single column here and keep being added as they are now. Extending the selection to them would be a separate decision about what the printed sheet must always show.

For the shape of the option, I considered a sand count and a stone count. That is shorter to call, but it assumes bins are always filled from number one upward. A plant running sand1 and sand3 could not be described. A collection of slot keys handles that case, and it uses the names the layout already has. Taking ICollection of string means an array, a List or a HashSet all work, and the file already imports the generic collections namespace.

The method without parameters has to stay. Function is held through an erpApi property in the user-side code, which probably lives in a separately built assembly, so I don't want to replace the signature with one that has an optional parameter; an already compiled caller would then fail to find the method. Instead the existing method stays and passes null to a new overload, and null means no selection was made, so every slot is shown. Source calls with empty parentheses still bind to the same method.

Inside the overload, each sand or stone column goes through one small private helper that receives the slot key and the ready-made ColumnAttr and adds it only when the slot is selected. Passing the whole ColumnAttr keeps each key, header, width and alignment readable in its place, in the same style as the neighbouring columns. Both columns of a slot are tested against the same slot key, so a quantity column can't appear without its moisture column or the other way round. The order of the list follows the order of the calls, which does not change.

Take a plant using sand1 and stone1. Today it gets twelve aggregate columns, 840 wide, and has no way to say otherwise. With the selection sand1 and stone1 it gets sand1, stone1, sand1Water and stone1Water, which is 280 wide. With sand1, sand3 and stone2 it gets six columns, 420 wide, and sand3 still carries the header 砂3 rather than being renumbered. A call without arguments still yields all twelve at 840.

The edges need a clear meaning. An empty collection is a real selection of nothing, so no sand or stone column appears; only null means all of them. A key that matches no slot is ignored, because the helper only ever asks about the six known ones. Passing sand1Water alone therefore selects nothing, and the parameter description has to say that the quantity key is expected. The comparison is whatever the collection's Contains does, so an array or an ordinary list is case-sensitive. Two comments also need care: the file header calls both layouts fixed, and the moisture comment promises three of each, which stops being true once a selection is given.

A test should compare the call without arguments with the null call, entry by entry, against the present key order. It should then check that a selection with a gap, such as sand1 and sand3, returns both columns for each chosen slot and neither for sand2, and that an empty selection still returns the cement and water columns. Whether a print screen then passes a selection, and where it learns which bins are in use, still has to be settled on the calling side.

@@ -1,6 +1,7 @@
 /*
- * Provides two fixed column layouts for production detail data: one for the per-material report
- * and one for the per-batch client print view. Neither method calls a server. Each builds a new
+ * Provides two column layouts for production detail data: a fixed one for the per-material report
+ * and one for the per-batch client print view, which can leave out the sand and stone slots that
+ * are not in use. No method here calls a server. Each public method builds a new
  * list of ColumnAttr entries that give a field key, header text, width, alignment and a boolean
  * flag. The callers get a fresh list on each call, so changing a returned list does not affect
  * later calls.
@@ -35,8 +36,19 @@
         /// </summary>
         public List<ColumnAttr> ProductGoodsRecordItemVoColumns()
         {
+            // Null means no selection, so every sand and stone slot is shown.
+            return ProductGoodsRecordItemVoColumns(null);
+        }
+
+        /// <summary>
+        /// 生产详情客户端打印，只显示使用中的砂石仓
+        /// </summary>
+        /// <param name="usedAggregates">使用中的砂石仓，取数量列的键(sand1-sand3、stone1-stone3)；null表示全部显示</param>
+        public List<ColumnAttr> ProductGoodsRecordItemVoColumns(ICollection<string> usedAggregates)
+        {
             // Each row in this layout is one batch: a name, a volume, a completion time, then one
-            // column per material slot, then moisture columns per aggregate slot.
+            // column per material slot, then moisture columns per aggregate slot. A sand or stone
+            // slot that is not in usedAggregates gets neither its quantity nor its moisture column.
             List<ColumnAttr> columns = new List<ColumnAttr>();
 
             // The batch name is left-aligned, unlike the centered text columns elsewhere.
@@ -47,12 +59,12 @@
             // Material quantity columns share width 65 and right alignment. The keys here
             // (cement1, fen1, kuang, outFen) differ from the ratio layout's keys (cement, coal,
             // slag, outPowder), so the two layouts cannot share a key list.
-            columns.Add(new ColumnAttr("sand1", "砂1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("sand2", "砂2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("sand3", "砂3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone1", "石1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone2", "石2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone3", "石3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "sand1", new ColumnAttr("sand1", "砂1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "sand2", new ColumnAttr("sand2", "砂2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "sand3", new ColumnAttr("sand3", "砂3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "stone1", new ColumnAttr("stone1", "石1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "stone2", new ColumnAttr("stone2", "石2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "stone3", new ColumnAttr("stone3", "石3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("cement1", "水泥1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("cement2", "水泥2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("fen1", "粉煤灰1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
@@ -66,14 +78,26 @@
             columns.Add(new ColumnAttr("water", "水", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("water1", "再生水", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             // Moisture columns are slightly wider, at 75, because their headers are longer. There
-            // is one per sand and stone slot, three of each, matching the quantity columns above.
-            columns.Add(new ColumnAttr("sand1Water", "砂1含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("sand2Water", "砂2含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("sand3Water", "砂3含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone1Water", "石1含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone2Water", "石2含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone3Water", "石3含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            // is one per sand and stone slot shown, matching the quantity columns above.
+            AddAggregateColumn(columns, usedAggregates, "sand1", new ColumnAttr("sand1Water", "砂1含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "sand2", new ColumnAttr("sand2Water", "砂2含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "sand3", new ColumnAttr("sand3Water", "砂3含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "stone1", new ColumnAttr("stone1Water", "石1含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "stone2", new ColumnAttr("stone2Water", "石2含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            AddAggregateColumn(columns, usedAggregates, "stone3", new ColumnAttr("stone3Water", "石3含水率", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             return columns;
+        }
+
+        /// <summary>
+        /// 砂石仓使用中时才添加对应的列
+        /// </summary>
+        private static void AddAggregateColumn(List<ColumnAttr> columns, ICollection<string> usedAggregates, string slotKey, ColumnAttr column)
+        {
+            // Null shows every slot, while an empty collection shows none.
+            if (usedAggregates == null || usedAggregates.Contains(slotKey))
+            {
+                columns.Add(column);
+            }
         }
 
     }
